The "getall" and "gettemporary" path requests always send back the complete list. A client that only wants the paths for one area has to download every line and search through them itself. Let both actions take an optional "filter" request parameter that limits the answer to entries containing that text, ignoring case. Without the parameter, or with an empty one, the list must stay as it is now. A list that comes out empty, filtered or not, should be an ordinary empty response and no longer be logged as an error.

Both list handlers do the same thing today. They walk what SystemPathConfiguration returns, append each item followed by a newline, cut the last newline and write the result. Nothing in either loop looks at the request apart from handing it to the configuration call, so as far as these lines go a client has no way to ask for part of the list. If SystemPathConfiguration does some narrowing of its own from the request, that still has to be checked, but the handlers themselves append every item they are given.

The need is a plain one: a caller interested in one area wants the lines that mention it and nothing else. The response is bare text with one entry per line, so the only thing a client can sensibly match on is the text of the line. That settles the meaning of the filter. An entry stays if the line that would be written for it contains the requested text. I do not want to match on some property of the item, because the handlers treat items only as something to format, and a client could not tell why a line had been kept.

The second half of the need comes from the trim. The call sb.Remove(sb.Length - 1, 1) assumes at least one entry was appended. With none, the start index is -1, Remove throws, and the body ends up empty only because the catch writes it. The file comment says every handler logs such exceptions through nlog. That is tolerable while an empty configuration is rare, but with a filter an empty result becomes an everyday answer, and each search without a match would leave an error in the log. So the trim has to run only when the builder holds something.

Guarding the trim also changes the unfiltered case slightly. A list that is empty to begin with still gives an empty body, but it no longer goes through the exception path and so is no longer logged. I think that is right, since an empty list is not a fault, and keeping the throw only for the unfiltered case would mean extra code to preserve an accident. Real failures, such as an exception from the configuration call, still end in the same catch.

Take three entries that format as ~/img/a, ~/docs and ~/img/b, with a request carrying filter=IMG. The present loop never reads the parameter, so the body is "~/img/a\n~/docs\n~/img/b". With the new loop the middle entry is passed over and the body is "~/img/a\n~/img/b". With filter=video the present code again writes all three lines, while the new code appends nothing, skips the trim and writes an empty string without any exception.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Paths in this environment are normally treated as case-insensitive, and an ordinal comparison does not shift with the culture of the server thread. I treat the filter as literal text, not as a wildcard or regular expression. A pattern language would need escaping rules and would bring its own failure cases for malformed input, and nothing in these handlers suggests that callers need it.

The matching belongs in one small helper, AppendEntry, which both loops call, so the two actions cannot drift apart. It takes the item as object because the element type is hidden behind var in the loops, and the old AppendFormat call only needed an object anyway. It builds the line with string.Format and the same "{0}" placeholder, so an entry that passes is rendered as before, and even a null item still yields a blank line when no filter is given. The alternative was a single method taking the whole collection, but that would tie the signature to a collection type I would have to check first.

A missing parameter comes back from Params.Get as null, and "filter=" comes back as an empty string. Both mean no filtering, so one IsNullOrEmpty check covers them. I do not trim whitespace, because a space can be a legitimate part of a path. One thing to keep in mind is that Params also merges form fields, cookies and server variables, so a cookie called filter would count as well. The handler code already reads its inputs through the same collection, and I prefer to stay consistent with that.

The comments have to follow. The file header says two handlers write the entries one per line, which needs the optional filter added. The comment in GetAllPaths explains that an empty list makes Remove throw, and that becomes false, so it should describe the guarded trim. The remark in GetTemporary, which only says it behaves like GetAllPaths, remains true and can stand.

Tests should pin down the unfiltered output for several entries, including the absence of a trailing newline, and the same output for an empty filter value. They should then cover a match in different case, a filter that keeps only the last entry or only the first, and a filter without a match, where the body is empty and no error is logged. Each case is worth running against both actions, since they share the helper but each does its own trim.

@@ -1,7 +1,9 @@
 /*
  * Answers "path" requests by using the action parameter to pick one of three handlers, each of
  * which writes plain text to the response. Two of them write the entries from
- * SystemPathConfiguration one per line. The third looks up a single path by name and writes its
+ * SystemPathConfiguration one per line. If the request has a non-empty filter parameter, they
+ * write only the entries whose text contains it, ignoring case, and an empty result is a normal
+ * empty body. The third looks up a single path by name and writes its
  * physical location from MapPath. Every handler logs any exception through nlog and writes an
  * empty body instead.
  */
@@ -50,13 +52,17 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                string filter = request.Params.Get("filter");
                 foreach (var item in SystemPathConfiguration.GetAllPathInfo(request))
                 {
-                    sb.AppendFormat("{0}\n", item);
+                    AppendEntry(sb, item, filter);
                 }
-                // Removes the trailing newline, so items a and b give "a\nb". With no items the
-                // length is zero, Remove throws, and the catch writes an empty body.
-                sb.Remove(sb.Length - 1, 1);
+                // Removes the trailing newline, so items a and b give "a\nb". With no items, or
+                // none that match the filter, there is nothing to trim and the body is empty.
+                if (sb.Length > 0)
+                {
+                    sb.Remove(sb.Length - 1, 1);
+                }
                 response.Write(sb.ToString());
             }
             catch (Exception ex)
@@ -71,12 +77,16 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                string filter = request.Params.Get("filter");
                 foreach (var item in SystemPathConfiguration.GetTemporaryPathsInfo(request))
                 {
-                    sb.AppendFormat("{0}\n", item);
+                    AppendEntry(sb, item, filter);
                 }
                 // Same trailing-newline trim and empty-list behaviour as in GetAllPaths.
-                sb.Remove(sb.Length - 1, 1);
+                if (sb.Length > 0)
+                {
+                    sb.Remove(sb.Length - 1, 1);
+                }
                 response.Write(sb.ToString());
             }
             catch (Exception ex)
@@ -84,6 +94,20 @@
                 nlog.Error(ex);
                 response.Write("");
             }
+        }
+
+        // Appends the item as one line, unless a filter is given and the text of the line does not
+        // contain it. The filter is literal text and case is ignored. A null or empty filter lets
+        // every item through.
+        private void AppendEntry(StringBuilder sb, object item, string filter)
+        {
+            string line = string.Format("{0}", item);
+            if (!string.IsNullOrEmpty(filter)
+                && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return;
+            }
+            sb.Append(line).Append('\n');
         }
 
         private void GetByName(HttpRequest request, HttpResponse response)
